The app review dialog comes in a two-button and a three-button form, but its view model never says which buttons a given dialog has. Whoever draws it must know that a missing postpone action means no postpone button, and must avoid reading the postpone text, which otherwise looks up a text id that was never set. The view model should offer the dialog's buttons in order, each with its current localized text and its callback, leaving postpone out when it has no text id. Existing constructors and properties must keep working as they do now.

The view model treats its buttons as loose parts. Each button is a callback property plus a text property, and the only sign that a dialog has two buttons rather than three is that PostponeAction and the postpone text id are null after the six-argument constructor. That is a convention described in the header comment, not something the object states. PostponeButtonText passes _postponeButtonTextId straight to TextLocalization.GetLocalizedText, so in the two-button form a reader who does not know the convention triggers a lookup with a null id. What that lookup returns or does has to be checked in TextLocalization, but no outcome of it is a useful label.

Take a two-button dialog built with the text ids "title", "desc", "yes" and "no". Today PositiveButtonText looks up "yes", NegativeButtonText looks up "no", and PostponeButtonText looks up null; the view has to work out for itself that the middle one should be skipped. With the new OfferedButtons property the same dialog yields two entries, for "yes" and then "no", and nothing in the list refers to a null postpone id. A three-button dialog that also passes "later" yields three entries in the order "yes", "later", "no", which is the order the eight-argument constructor already uses for its button text ids.

I want each entry to keep a text id and its callback together, so a small AppReviewDialogButton type holds both. Its Text has to call GetLocalizedText on every read, because the header promises that a language change shows on the next read. Storing the finished string when the dialog is constructed would break that promise for anyone using the list, while the older text properties still honoured it. The list itself can be built once in the constructor, since the callbacks can only be set there and only the text behind an id varies with the language.

A simpler option is a boolean saying whether postpone exists. It would answer the immediate question, but each view would still pair callbacks with texts by hand and settle the order itself. A list removes all three decisions from the view. I decide on the postpone text id rather than on the postpone action: a button without a label cannot sensibly be drawn, whereas a labelled button with a null callback may simply mean that the dialog closes. The positive and negative buttons are always listed, because both constructors take a text id for each of them.

The two constructors also repeat the same assignments, and building the list in both would add one more thing to keep in step. The six-argument form can delegate to the eight-argument one with null for the postpone action and the postpone text id. That leaves exactly the state it leaves today, and the list gets built in one place. The calls cannot be confused, since the two forms differ in argument count.

Compatibility is straightforward. UserReviewViewModelHelper constructs this view model, and the Android PageFragment receives it in its dialog request handler; both signatures and all existing properties stay, so they compile and read what they read now. I deliberately leave PostponeButtonText alone, including its null lookup in the two-button form, because changing its result is not needed once a view can walk the list. The fragment probably still checks the individual properties, and it can move to the list later. A view that does so must be prepared for a null Callback, because the constructors accept null actions and the new type passes them through untouched.

Tests should pin down the two-entry and three-entry cases with their order, and check that each entry's Callback is the same delegate that was passed in. A further case should give the eight-argument constructor a null postpone action with a real text id and expect three entries, and another a null postpone text id and expect two. The last one worth having reads Text, switches the language and reads it again from the same entry, so that nobody later stores the resolved string.

@@ -3,9 +3,11 @@
  * optional postpone choice. Each text property looks up its stored text id on every read, so a
  * language change shows on the next read. The six-argument constructor leaves PostponeAction and
  * the postpone text id null, while the eight-argument one fills all three buttons. The callbacks
- * can only be set through the constructors.
+ * can only be set through the constructors. OfferedButtons lists the buttons in display order and
+ * leaves the postpone button out when it has no text id.
  */
 using System;
+using System.Collections.Generic;
 using Zalvalix.DataModel.Localization;
 using Zalvalix.Jarvis.Shared.Controls.Dialogs;
 
@@ -30,17 +32,18 @@
         public string NegativeButtonText => TextLocalization.GetLocalizedText(_negativeButtonTextId);
 
         /// <summary>
+        /// The buttons this dialog shows, in order: positive, postpone (only if it has a text id), negative.
+        /// </summary>
+        public IReadOnlyList<AppReviewDialogButton> OfferedButtons { get; private set; }
+
+        /// <summary>
         /// Two-button form: the postpone action and its text id stay unset.
         /// </summary>
         public AppReviewDialogViewModel(Action positiveAction, Action negativeAction, string titleTextId,
             string descriptionTextId, string positiveButtonTextId, string negativeButtonTextId)
+            : this(positiveAction, null, negativeAction, titleTextId,
+                descriptionTextId, positiveButtonTextId, null, negativeButtonTextId)
         {
-            PositiveAction = positiveAction;
-            NegativeAction = negativeAction;
-            _titleTextId = titleTextId;
-            _descriptionTextId = descriptionTextId;
-            _positiveButtonTextId = positiveButtonTextId;
-            _negativeButtonTextId = negativeButtonTextId;
         }
         /// <summary>
         /// Three-button form that adds the postpone action and its text id to the two-button form.
@@ -56,6 +59,30 @@
             _positiveButtonTextId = positiveButtonTextId;
             _postponeButtonTextId = postponeButtonTextId;
             _negativeButtonTextId = negativeButtonTextId;
+
+            var buttons = new List<AppReviewDialogButton>();
+            buttons.Add(new AppReviewDialogButton(positiveButtonTextId, positiveAction));
+            if (postponeButtonTextId != null)
+                buttons.Add(new AppReviewDialogButton(postponeButtonTextId, postponeAction));
+            buttons.Add(new AppReviewDialogButton(negativeButtonTextId, negativeAction));
+            OfferedButtons = buttons;
+        }
+    }
+
+    /// <summary>
+    /// One button of the dialog: its localized text, looked up on every read, and its callback.
+    /// </summary>
+    public class AppReviewDialogButton
+    {
+        private readonly string _textId;
+
+        public Action Callback { get; private set; }
+        public string Text => TextLocalization.GetLocalizedText(_textId);
+
+        public AppReviewDialogButton(string textId, Action callback)
+        {
+            _textId = textId;
+            Callback = callback;
         }
     }
 }
